The Esc menu gets second-class treatment from the Mod Settings button code. The class says an open menu must be laid out again by hand or the new row draws over the ones below. The main menu gets that, but the Esc menu is never laid out again. That holds when the button is put into an Esc menu that is already open, and when the plugin is disabled and the button and spacer are destroyed. Both menus should get the same care. The two copies of the cloning logic, which have already drifted apart, should become one, so they stop diverging.

The class puts a clone of the game's Settings button into two places: the main menu through `Create`, and the Esc menu through `CreateInPause`. Each method carries its own copy of the same steps. It reads Settings through a field ref, bails out when a child named `_name` already exists, instantiates Settings into its parent, renames and tracks the clone, moves it to `anchor + 1`, clears the inherited listeners, adds its own handler, re-registers gamepad callbacks and relabels. The pause version also copies the non-button child above Settings as a spacer.

The class summary states the premise the whole file rests on: a menu already on screen is not rebuilt by anything else, so the code has to lay it out again. `AddToOpenMenus` honours that for `UIMainMenuWindow` by calling `Relayout(menu)` right after `Create`. For `UIGamePauseWindow` it only calls `CreateInPause` and stops. `RemoveAll` does the same. After destroying every tracked object it loops over main menus and relays them out, and never touches the Esc menu. That menu has just lost two rows, the button and its spacer. By the file's own premise, the rows below stay where they were until something else happens to rebuild the list.

The duplication feeds this. The two creation paths already differ in comments and ordering, and the layout step was only ever wired up for one of them. I want both menus to go through a single cloning routine, with the few real differences passed in. Each menu also needs a way to be laid out again, used at both points where an open Esc menu changes.

The real differences between the menus are small. One is the click handler: the main menu uses `Open`, and the Esc menu closes itself and reopens when the manager closes. The other is whether a spacer is copied. The comment on `CreateInPause` says the Esc menu keeps a spacer above Settings. That is the only reason the copy exists, and nothing says the main menu does the same. So I pass the handler as a `UnityAction` and the spacer choice as a bool. `Open` converts from a method group, and the pause lambda converts directly. `UnityAction` lives in `UnityEngine.Events`, so that using has to come in. I could take a `System.Action` and wrap it instead, but `onClick.AddListener` wants a `UnityAction` anyway, and importing the namespace is cleaner than wrapping every call.

I considered letting the main menu look for a spacer too, since it would make the two paths identical. I am not doing that. The child above Settings in the main menu is whatever the game puts there. The only guard is "not a `LazyButton`", so a title, an image or a divider would be copied in as a spacer where none belongs. Passing `false` for the main menu keeps its output exactly what it is today. Passing `true` for the Esc menu keeps its output exactly what it is today. The task is about the layout step and the duplicated code, not about changing which rows appear.

The shared routine keeps the structure of the pause version, because that version already records `parent` and `anchor` before instantiating. It is a strict superset of the main-menu steps. One functional line that changes inside it is the spacer condition, which becomes `withSpacer && anchor > 0`. The handler line becomes `AddListener(onClick)`. I carry the two explanatory comments from `Create` (why listeners are removed, why gamepad navigation is redone) into the shared body. The comment on the sibling index also changes, because the spacer is now optional: it has to say that a spacer, when one is copied, pushes the button down.

For the main menu the merged path places the clone the same way as before. The old `Create` computed `settings.transform.GetSiblingIndex() + 1` after instantiating. Instantiating into the parent appends the clone at the end, so Settings' index does not move, and that value equals `anchor + 1` taken beforehand. Take a main menu whose list reads Play, Settings, Exit at indices 0, 1, 2. The old code gives Play, Settings, Mod Settings, Exit, and so does the new code, with `anchor` 1, the clone at 2, and no spacer because `withSpacer` is false. For an Esc menu reading Resume, spacer, Settings, Quit, `anchor` is 2. The clone goes to 3, then the spacer copy is also set to 3 and pushes the clone to 4. The result is Resume, spacer, Settings, spacer copy, Mod Settings, Quit, which matches what `CreateInPause` produces now.

Next is the layout step for the Esc menu. The main menu's `Relayout` calls `RefreshContentFitterAndDisable` on the window's own rect. That works because the main menu window probably carries a content size fitter that the game runs once and then disables, which is why nothing refits it afterwards. I do not know that the Esc window is built the same way. Calling that helper on a rect that has no fitter is a guess I would rather not make. What certainly changes size is the list the buttons sit in, which is Settings' parent. `LayoutRebuilder.ForceRebuildLayoutImmediate` on that rect rebuilds its layout group and whatever layout components it and its children carry, whatever they are. It also does so right away rather than at the next canvas update, so the rows are in place in the same frame the button appears or disappears. `LayoutRebuilder` is in `UnityEngine.UI`, which the file already imports.

The new overload is `Relayout(UIGamePauseWindow)`, sitting next to the main-menu one so callers read the two the same way. It reads Settings through `_pauseSettingsButton` and returns quietly when Settings is missing or its parent is not a `RectTransform`. The pattern `is RectTransform list` does both checks in one place. Adding an overload rather than renaming anything keeps `Relayout(UIMainMenuWindow)` resolving exactly as the main-menu patch uses it today.

In `AddToOpenMenus` the pause loop now matches the main-menu loop: skip out-of-scene instances, create, then lay out. In `RemoveAll` a second loop after the main-menu one lays out every in-scene Esc menu. `DestroyImmediate` takes the rows out of the hierarchy before that loop runs, so the rebuild sees the list without them. Settings itself is never destroyed, so `_pauseSettingsButton` still finds it and its parent. The comment about menus losing "a row" needs to change, since the Esc menu loses two.

The pause-window patch calls `CreateInPause` and `MoveUnderSettings` but not the new `Relayout`. That is probably fine. The patch most likely runs while the window is being opened and laid out by the game anyway, which is the situation where the main-menu patch's own `Relayout` call matters less. Whether the patch should also call it still has to be checked, but that belongs to another file, and nothing here forces it. The public surface stays the same: `Create`, `CreateInPause`, `MoveUnderSettings`, `Relayout(UIMainMenuWindow)`, `AddToOpenMenus`, `RemoveAll`, `LabelToken` and `LabelText` keep their signatures. The button keeps its name, so the UI tests still find "TaldatiaModSettingsButton" and still read "Mod Settings" from it.

On edge cases: a second call is still a no-op, because the `Find(_name)` guard moves into the shared routine unchanged. An Esc menu whose Settings sits at index 0 still gets no spacer, since `anchor > 0` is still required. The main menu never gets one, even when the child above Settings is not a button. A removed Esc menu whose list was already destroyed with its scene is filtered out by `scene.IsValid()` before `Relayout` runs. A null Settings field returns early both in cloning and in relayout.

A test should pin down three things. First, that putting the button into an already open Esc menu leaves the rows below it at positions consistent with the list's layout in the same frame. Second, that after `RemoveAll` the Esc list has neither the button nor the spacer, and Quit is back where it sat before the button existed. Third, that the main menu still gets exactly one new row and no copy of a non-button neighbour, even when one sits above Settings. Clicking the Esc menu's copy should still close the window and reopen it when the manager closes, which the shared routine keeps by taking the same lambda as before.

@@ -3,6 +3,7 @@
 using HarmonyLib;
 using LazyBearTechnology;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework
 {
@@ -45,7 +46,10 @@
 
             foreach (var pause in Resources.FindObjectsOfTypeAll<UIGamePauseWindow>())
             {
-                if (pause.gameObject.scene.IsValid()) CreateInPause(pause);
+                if (!pause.gameObject.scene.IsValid()) continue;
+
+                CreateInPause(pause);
+                Relayout(pause);
             }
         }
 
@@ -80,67 +84,90 @@
             }
             _created.Clear();
 
-            // The menus lost a row, so they are laid out again.
+            // The menus lost their rows, so they are laid out again.
             foreach (var menu in Resources.FindObjectsOfTypeAll<UIMainMenuWindow>())
             {
                 if (menu.gameObject.scene.IsValid()) Relayout(menu);
             }
+
+            foreach (var pause in Resources.FindObjectsOfTypeAll<UIGamePauseWindow>())
+            {
+                if (pause.gameObject.scene.IsValid()) Relayout(pause);
+            }
         }
 
         internal static void Create(UIMainMenuWindow menu)
         {
-            var settings = _settingsButton.Invoke(menu);
+            // Only the Esc menu keeps a spacer above Settings, so none is copied here.
+            CloneUnder(_settingsButton.Invoke(menu), Open, false);
+        }
+
+        /// <summary>Remembers a copy, dropping the ones already destroyed.</summary>
+        private static void Track(GameObject created)
+        {
+            _created.RemoveAll(old => old == null);
+            _created.Add(created);
+        }
+
+        /// <summary>Sizes the menu to its children again.</summary>
+        internal static void Relayout(UIMainMenuWindow menu)
+        {
+            ((RectTransform)menu.transform).RefreshContentFitterAndDisable();
+        }
+
+        /// <summary>
+        /// Lays the Esc menu's list of buttons out again, so the rows under a button that came or
+        /// went move to match.
+        /// </summary>
+        internal static void Relayout(UIGamePauseWindow pause)
+        {
+            var settings = _pauseSettingsButton.Invoke(pause);
+            // The list the buttons sit in is rebuilt rather than the window, which works whatever
+            // sizing components that list carries.
+            if (settings != null && settings.transform.parent is RectTransform list)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(list);
+            }
+        }
+
+        // The Esc menu keeps a spacer above Settings; it is copied too, so the new button is
+        // spaced like the rest.
+        internal static void CreateInPause(UIGamePauseWindow pause)
+        {
+            CloneUnder(_pauseSettingsButton.Invoke(pause), () =>
+            {
+                pause.Close();
+
+                // Back to the Esc menu when the manager closes.
+                if (!TaldatiaModsScreen.Show(() => pause.Open(null))) pause.Open(null);
+            }, true);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="settings"/> right under itself as the "Mod Settings" button, with
+        /// <paramref name="onClick"/> as its only click handler. Both menus go through here, so
+        /// they get the same button.
+        /// </summary>
+        /// <param name="withSpacer">
+        /// Whether the child above Settings is copied in between as well, when it is not a button.
+        /// </param>
+        private static void CloneUnder(LazyButton settings, UnityAction onClick, bool withSpacer)
+        {
             // An existing button with this name makes the call do nothing, so calling it again
             // never adds a second button.
             if (settings == null || settings.transform.parent.Find(_name) != null) return;
 
-            var clone = UnityEngine.Object.Instantiate(settings.gameObject, settings.transform.parent);
-            clone.name = _name;
-            Track(clone);
-            // Right under Settings.
-            clone.transform.SetSiblingIndex(settings.transform.GetSiblingIndex() + 1);
-
-            var button = clone.GetComponent<LazyButton>();
-            // The clone arrives with Settings' own click handlers, which are removed here so it
-            // does not also open Settings.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(Open);
-            // Gamepad navigation is set up again for the clone after its listeners change.
-            button.SetCallbacksIntoGamepadNavigationItem();
-            Relabel(clone);
-        }
-
-        /// <summary>Remembers a copy, dropping the ones already destroyed.</summary>
-        private static void Track(GameObject created)
-        {
-            _created.RemoveAll(old => old == null);
-            _created.Add(created);
-        }
-
-        /// <summary>Sizes the menu to its children again.</summary>
-        internal static void Relayout(UIMainMenuWindow menu)
-        {
-            ((RectTransform)menu.transform).RefreshContentFitterAndDisable();
-        }
-
-        // The Esc menu keeps a spacer above Settings; it is copied too, so the new button is
-        // spaced like the rest.
-        internal static void CreateInPause(UIGamePauseWindow pause)
-        {
-            var settings = _pauseSettingsButton.Invoke(pause);
-            if (settings == null || settings.transform.parent.Find(_name) != null) return;
-
             var parent = settings.transform.parent;
             var anchor = settings.transform.GetSiblingIndex();
 
             var clone = UnityEngine.Object.Instantiate(settings.gameObject, parent);
             clone.name = _name;
             Track(clone);
-            // The spacer is inserted at the same index afterwards, which pushes the button down.
-            // The order becomes Settings, spacer, button.
+            // Right under Settings. A spacer, when one is copied, is inserted at the same index
+            // afterwards, which pushes the button down: the order becomes Settings, spacer, button.
             clone.transform.SetSiblingIndex(anchor + 1);
 
-            if (anchor > 0)
+            if (withSpacer && anchor > 0)
             {
                 var above = parent.GetChild(anchor - 1);
                 // The child above counts as a spacer only if it is not a button, so a button is
@@ -155,14 +182,11 @@
             }
 
             var button = clone.GetComponent<LazyButton>();
+            // The clone arrives with Settings' own click handlers, which are removed here so it
+            // does not also open Settings.
             button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
-            {
-                pause.Close();
-
-                // Back to the Esc menu when the manager closes.
-                if (!TaldatiaModsScreen.Show(() => pause.Open(null))) pause.Open(null);
-            });
+            button.onClick.AddListener(onClick);
+            // Gamepad navigation is set up again for the clone after its listeners change.
             button.SetCallbacksIntoGamepadNavigationItem();
             Relabel(clone);
         }
